Registering NSE EQ indices for control broadcast only works one index at a time. A screen that needs several indices has to make one call per index, and every call builds and sends its own message, although the request already has room for many entries.

Callers should be able to hand over a list of indices in one call. The request should carry up to 20 indices per message, with the existing half-second pause between messages. If any index in the list cannot be resolved, the call should fail with nothing registered or sent. Existing single-index calls must behave exactly as before.

ProcessNSEEQIndicesBCastRequest takes one CIndicesSegment, and its loop is bounded by the literal 1. The body also increments l_nCnt itself, so the flush condition `l_nReqCtr >= 20 || l_nCnt >= 1` is always true on the only pass. Every call therefore ends in its own message, which carries 0 or 1 entries. The message itself is not the limit, because NSEEQIndicesProfileReq is allocated with 50 slots and the condition already contains a threshold of 20. What is missing is a way to feed more than one index into the loop.

The single-index method is called from the option calculator, the pivot point calculator and the tick watch code, so its name, parameters and results have to stay. I keep it as a thin method that wraps its segment in an ArrayList and delegates to a new public method that takes the list. I give the list version its own name, ProcessNSEEQIndicesListBCastRequest, instead of overloading the existing one. That way no present call can bind differently. ArrayList is also what the rest of this form code uses for lists of index keys.

The obvious shortcut is to replace the literal 1 with the list size and leave the rest of the body alone. That would be wrong in two ways. First, the l_nCnt++ inside the body would combine with the increment of the for statement, so every second index would be skipped. Second, CreateKey and GetNSEIndexMasterRecord return -1 from the middle of the body. With one index this is harmless, because both calls run before any state changes.

With a list, that early return becomes a real problem. Suppose the third of three indices has no master record. The first two would already be tracked in m_objControlBCastMonitor, but their message would not have been built yet. The caller would get -1 and no request would go out. A retry would then probably find those two keys tracked already and leave them out of the message, so they would never be requested.

So I split the work into two passes. The first pass casts each element, creates its key and fetches its master record, and it stores both results in arrays. The second pass is the existing loop, which now reads the key and the master record from those arrays. A failure in the first pass returns -1 before the monitor or m_nBCastSentForMarketWatch is touched, so the guarantee that a single index has today extends to the whole list. An element of the wrong type also throws in that pass, before anything has changed. The alternative is to skip bad indices and send the rest, but then a return value of -1 would no longer tell the caller whether anything was registered.

In the second pass I drop the inner l_nCnt++ and flush when l_nReqCtr reaches 20 or when `l_nCnt + 1 >= l_nArrListSize`. The pause test has to change with it. Today `1 > l_nCnt` is evaluated when l_nCnt is already 1, so the 500 ms sleep can never run. The new test, `l_nCnt + 1 < l_nArrListSize`, sleeps only when more indices follow. The pause blocks the calling thread, which is acceptable for long lists, and it never affects a list of 20 or fewer.

Take three indices that are not tracked yet. At present they need three calls, and each call sends a message with NoOfRecords set to 1. With the list method the flush condition is false at l_nCnt 0 and 1 and true at l_nCnt 2, so one message goes out with NoOfRecords 3 and there is no pause.

Now take 45 untracked indices. The flushes happen at l_nCnt 19, 39 and 44, with 20, 20 and 5 entries. The sleep runs after the first two messages, because 20 and 40 are below 45, and not after the third. For a single index the flush test is `0 + 1 >= 1`, which is true, and the sleep test is `1 < 1`, which is false. That matches the present flow, including the message with 0 entries when the index is not collected.

I deliberately keep that zero-entry message, because single-index callers get it today and I do not want to alter what reaches the server. The consequence is that a list whose last batch collects nothing also ends with an empty message. A null list is logged and returns -1. An empty list enters neither loop and returns 0. The privilege check on (4, 1) and (4, 7) stays ahead of all this work, so a user with neither privilege still gets 0.

A test should pin down the batch sizes for 1, 20, 21 and 45 indices, and it should check that a list of 20 yields one message. It should also place an unresolvable index last in a list and assert that the result is -1, the market-watch count is unchanged and nothing is sent. Finally, it should compare the single-index method with a list of one. Several comments describe a loop that runs once or a single request, so I correct those along with the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends index control-broadcast request messages for the terminal form. Four delete
  * paths (MCX spot, NCDEX FAO, NCDEX spot, NSE EQ) take lists of pipe-separated index keys, and two
- * add paths (NCDEX spot, NSE EQ) each take one CIndicesSegment. Each path first updates shared
+ * add paths (NCDEX spot, NSE EQ) each take one CIndicesSegment. The NSE EQ add also accepts a list
+ * of them and sends it in batches of up to 20 FT codes. Each path first updates shared
  * state, which is the instance tracking in m_objControlBCastMonitor and the
  * m_nBCastSentForMarketWatch count, and only then reads the l_nControlBCastOn flag to decide
  * whether the index goes into the outgoing message. Delete paths also remove local index records
@@ -519,6 +520,21 @@
 
         public short ProcessNSEEQIndicesBCastRequest(CIndicesSegment f_objIndicesSegment,short f_nControlBCastType)
         {
+            // A single index is handled as a list of one.
+            ArrayList l_objIndicesArrayList = new ArrayList();
+            l_objIndicesArrayList.Add(f_objIndicesSegment);
+            return ProcessNSEEQIndicesListBCastRequest(l_objIndicesArrayList, f_nControlBCastType);
+        }
+
+        // Registers every CIndicesSegment in the list, sending up to 20 FT codes per message.
+        public short ProcessNSEEQIndicesListBCastRequest(ArrayList f_objIndicesArrayList, short f_nControlBCastType)
+        {
+            if (f_objIndicesArrayList == null)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_INDICES_BCAST_APP, "ProcessNSEEQIndicesListBCastRequest()", "Arraylist cannot be null .", 1);
+                return -1;
+            }
+
             // The request goes ahead when either privilege (4, 1) or (4, 7) is allowed. Only when
             // both yield 0 does it return 0 without any change.
             if (m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(4, 1) == 0 &&
@@ -530,9 +546,31 @@
             short l_nControlBCastOn;
             tagInfoFeedNSEEQIndicesCntrlBCastReqMsg l_NSEEQIndicesCntrlBCastReqMsg = new tagInfoFeedNSEEQIndicesCntrlBCastReqMsg();
             CTickerPlantNSEEQIndexMasterInfo l_objNSEEQIndexMasterInfo;
-            // As in the NCDEX spot add, the loop body runs exactly once. The inner increment of
-            // l_nCnt triggers the flush on that pass.
-            for (l_nCnt = 0; l_nCnt < 1; l_nCnt++)
+            int l_nArrListSize = f_objIndicesArrayList.Count;
+            string[] l_strResolvedKeys = new string[l_nArrListSize];
+            CTickerPlantNSEEQIndexMasterInfo[] l_objResolvedMasterInfo = new CTickerPlantNSEEQIndexMasterInfo[l_nArrListSize];
+            // The whole list is resolved first. A failure returns -1 before any state changes, so
+            // no index is left registered without its request being sent.
+            for (l_nCnt = 0; l_nCnt < l_nArrListSize; l_nCnt++)
+            {
+                CIndicesSegment l_objIndicesSegment = (CIndicesSegment)f_objIndicesArrayList[l_nCnt];
+                string l_strArrKeys = "";
+                l_objNSEEQIndexMasterInfo = new CTickerPlantNSEEQIndexMasterInfo();
+                if (-1 == CNSEEQIndexInfo.CreateKey(l_objIndicesSegment.m_nSegmentId, l_objIndicesSegment.m_nInstrumentType, l_objIndicesSegment.m_nFTCode, ref l_strArrKeys))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_INDICES_BCAST_APP, "ProcessNSEEQIndicesBCastRequest()", "CNSEEQIndexInfo.CreateKey Failed .", 1);
+                    return -1;
+                }
+                // The master record is required, because its FT code is what gets sent below.
+                if (-1 == m_objNSEDataInfo.GetNSEIndexMasterRecord(l_objIndicesSegment.m_nSegmentId, l_objIndicesSegment.m_nInstrumentType, l_objIndicesSegment.m_nFTCode, ref l_objNSEEQIndexMasterInfo))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_INDICES_BCAST_APP, "ProcessNSEEQIndicesBCastRequest()", "GetNSEIndexMasterRecord() Failed .", 1);
+                    return -1;
+                }
+                l_strResolvedKeys[l_nCnt] = l_strArrKeys;
+                l_objResolvedMasterInfo[l_nCnt] = l_objNSEEQIndexMasterInfo;
+            }
+            for (l_nCnt = 0; l_nCnt < l_nArrListSize; l_nCnt++)
             {
                 if (l_nReqCtr == 0)
                 {
@@ -542,22 +580,9 @@
                     l_NSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = 40002;
                     l_NSEEQIndicesCntrlBCastReqMsg.NSEEQIndicesProfileReq = new tagInfoFeedNSEEQIndicesProfileReq[50];
                 }
-                string l_strArrKeys = "";
-                l_objNSEEQIndexMasterInfo = new CTickerPlantNSEEQIndexMasterInfo();
+                string l_strArrKeys = l_strResolvedKeys[l_nCnt];
+                l_objNSEEQIndexMasterInfo = l_objResolvedMasterInfo[l_nCnt];
                 CTickerPlantNSEEQMultipleIndicesBcast l_objNSEEQMultipleIndicesBcast = new CTickerPlantNSEEQMultipleIndicesBcast();
-                // The key is built from the input segment's ids and FT code. A failure returns -1
-                // before any state changes.
-                if (-1 == CNSEEQIndexInfo.CreateKey(f_objIndicesSegment.m_nSegmentId, f_objIndicesSegment.m_nInstrumentType,f_objIndicesSegment.m_nFTCode , ref l_strArrKeys))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_INDICES_BCAST_APP, "ProcessNSEEQIndicesBCastRequest()", "CNSEEQIndexInfo.CreateKey Failed .", 1);
-                    return -1;
-                }
-                // The master record is required, because its FT code is what gets sent below.
-                if (-1 == m_objNSEDataInfo.GetNSEIndexMasterRecord(f_objIndicesSegment.m_nSegmentId, f_objIndicesSegment.m_nInstrumentType, f_objIndicesSegment.m_nFTCode, ref l_objNSEEQIndexMasterInfo))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_INDICES_BCAST_APP, "ProcessNSEEQIndicesBCastRequest()", "GetNSEIndexMasterRecord() Failed .", 1);
-                    return -1;
-                }
                 // For control type 1 the market-watch count is increased only for a key not yet
                 // present for fixed broadcast. The check must come before the add call.
                 if (f_nControlBCastType == 1)
@@ -578,10 +603,9 @@
                     l_NSEEQIndicesCntrlBCastReqMsg.NSEEQIndicesProfileReq[l_nReqCtr].FTCode = l_objNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
                     l_nReqCtr++;
                 }
-                l_nCnt++;
-                // This always passes on the single pass, so one message goes out carrying either 0
-                // or 1 entries.
-                if (l_nReqCtr >= 20 || l_nCnt >= 1)
+                // A batch is flushed at 20 collected entries or on the last index. The last message
+                // goes out even when it carries 0 entries.
+                if (l_nReqCtr >= 20 || l_nCnt + 1 >= l_nArrListSize)
                 {
                     l_NSEEQIndicesCntrlBCastReqMsg.NoOfRecords = l_nReqCtr;
                     l_NSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength =
@@ -605,7 +629,8 @@
                             return -1;
                         }
                     }
-                    if (1 > l_nCnt)
+                    // The pause only separates batches, so it is skipped after the last index.
+                    if (l_nCnt + 1 < l_nArrListSize)
                     {
                         System.Threading.Thread.Sleep(500);
                     }
@@ -614,8 +639,8 @@
                 }
             }
 
-            // 0 is returned after the single request, including when privileges blocked it at the
-            // top.
+            // 0 is returned after the last index, for an empty list, and when privileges blocked
+            // the request at the top.
             return 0;
         }
         #endregion
